The national battle top data gives three game point thresholds and three claimed flags, but nothing says where a reward actually stands. A false flag looks the same whether the player has reached the threshold or not, so every screen has to pair the values and compare points itself.

We want the top data to answer, for each of the three rewards, whether it is out of reach, ready to collect or already collected. It should also say how many points are missing to the nearest reward still out of reach, or -1 if there is none. Existing fields and JSON keys must stay as they are.

Today this class is a plain holder for the server payload. The game point rewards arrive as three thresholds and three booleans, and the only things tying a threshold to its flag are the first, second and third in the field names and the comment that says which key goes with which. The flag answers one question, whether the reward has been collected. It does not tell a reward the player has earned from one still far away, because both read false.

That gap lands on whoever draws the screen. The view picks the first gift icon from firstGamePointRewarded alone, choosing between ALREADYGET and ENABLEGET, and separately divides gamePoint by maxGamePoint for the progress value. Whether a surrounding condition already compares the points there still has to be checked, but either way the comparison has to live in the caller, because the data object offers nothing for it. With three parallel pairs it is easy to match a threshold with the wrong flag.

I want the answer next to the data it comes from. A nested enum with LOCKED, CLAIMABLE and CLAIMED covers the three situations, and GetGamePointRewardState takes a zero-based index and returns one of them. I prefer this to three more booleans, since separate flags could contradict each other while a single value cannot. I also keep it apart from the view's GiftState: that one describes icons, and this one describes the player's standing. The names are in capitals to sit well beside it.

The order of the checks matters. The claimed flag is looked at first, so a collected reward is CLAIMED whatever the points say. Only an uncollected one is compared, with gamePoint >= point, so landing exactly on the threshold counts as reached. That is the natural reading of a reward point, though the server has the final word and the inclusive bound is probably worth confirming against it. The view assigns false to the second and third flags at some moment, so I compute the state on every call and store nothing; such an assignment shows up in the next answer.

Take thresholds of 10, 30 and 50, 30 points, and only the first reward collected. At present the flags read true, false, false, and the second and third cannot be told apart without going back to the points. With the new query the states are CLAIMED, CLAIMABLE and LOCKED. GetRemainNextRewardGamePoint skips the first two and returns 20, the distance from 30 to 50. Once the points reach 50, nothing is locked and it returns -1.

The comment on the thresholds warns that the class does not check that they ascend. It would be tempting to walk them in order and stop at the first locked one, but that would lean on precisely what the comment says is unchecked. So each pair is judged alone and the remaining distance is a minimum over all locked stages. With thresholds 50, 10 and 30, 20 points and nothing collected, the states are LOCKED, CLAIMABLE, LOCKED and the distance is 10, not the 30 that stopping at the first would give. A locked stage always lies above the current points, so its distance is positive and cannot be confused with -1. The view already compares getRemainNextLevelFamePoint with -1, so that sentinel is familiar here.

An index outside 0 to 2 is a programming mistake, and I let the threshold lookup throw ArgumentOutOfRangeException for it. The state query calls that lookup before it chooses a flag, so a bad index never slides into the third reward's flag. A threshold left at 0 with a false flag reads as CLAIMABLE even at 0 points; I leave that alone, because inventing a special meaning for zero would be guessing at the payload.

Because the class is filled by a JSON mapper, I add methods and not properties, and keep the reward count as a private constant. A mapper of this kind probably looks at public fields and properties, so neither addition should leak into what is read or written. The mapped fields keep their names, types and keys, and existing callers compile untouched. The header needs a correction too: it says the unmapped fields are at the end, which stops being true once methods follow them. The threshold comment should also point to the new query.

Tests should pin the points one below, exactly on and one above a threshold, a claimed reward whose threshold is above the current points, and thresholds out of order. They should also cover the -1 result when every stage is reached or collected, and the exception for indexes -1 and 3. Moving the gift icons over to the new state is a natural follow-up in the view, and can wait.

@@ -2,8 +2,9 @@
  * JSON-mapped state for the national battle top screen. It holds the player's level, prefecture,
  * fame and game points, win, draw and loss counts, and three game point reward thresholds with
  * their claimed flags. It also carries missions and their rewards, last season's rank reward, the
- * current season's start level reward, and the fame points left to the next level. Three fields at
- * the end have no JSON key and are set on the client.
+ * current season's start level reward, and the fame points left to the next level. Three fields
+ * after them have no JSON key and are set on the client. The methods at the end work out where each
+ * game point reward stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 public class NationalBattleTop
 {
+    /// <summary>
+    /// Where one game point reward stands for the player.
+    /// </summary>
+    public enum GamePointRewardState
+    {
+        LOCKED,
+        CLAIMABLE,
+        CLAIMED
+    }
+
     [JsonProperty("lvl")]
     public NationalBattleLevel level;
     [JsonProperty("prf")]
@@ -30,7 +41,8 @@
     public int lose;
     /// <summary>
     /// Three thresholds, each paired with a Rewarded flag below (first with fgr, second with sgr,
-    /// third with tgr). The class does not check that they ascend or stay under maxGamePoint.
+    /// third with tgr). The class does not check that they ascend or stay under maxGamePoint, so
+    /// GetGamePointRewardState judges each pair on its own.
     /// </summary>
     [JsonProperty("fgp")]
     public Int32 firstGamePointRewardPoint;
@@ -46,6 +58,20 @@
     public bool secondGamePointRewarded;
     [JsonProperty("tgr")]
     public bool thirdGamePointRewarded;
+
+    private const int GamePointRewardCount = 3;
+
+    private int GetGamePointRewardPoint(int index)
+    {
+        switch (index)
+        {
+            case 0: return firstGamePointRewardPoint;
+            case 1: return secondGamePointRewardPoint;
+            case 2: return thirdGamePointRewardPoint;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     [JsonProperty("rgr")]
     public int regionRank;
     [JsonProperty("lww")]
@@ -80,5 +106,35 @@
     public LoadingParam_NationalBattle nationalBattlePopupParam;
     public bool isShowEastWestTutorial;
     public bool isShowNationalTutorial;
+
+    /// <summary>
+    /// State of one game point reward; index runs from 0 (first) to 2 (third).
+    /// </summary>
+    public GamePointRewardState GetGamePointRewardState(int index)
+    {
+        int point = GetGamePointRewardPoint(index);
+        bool rewarded = index == 0 ? firstGamePointRewarded
+            : index == 1 ? secondGamePointRewarded : thirdGamePointRewarded;
+        if (rewarded)
+            return GamePointRewardState.CLAIMED;
+        return gamePoint >= point ? GamePointRewardState.CLAIMABLE : GamePointRewardState.LOCKED;
+    }
+
+    /// <summary>
+    /// Game points missing to the nearest locked reward, or -1 when no reward is locked.
+    /// </summary>
+    public int GetRemainNextRewardGamePoint()
+    {
+        int remain = -1;
+        for (int i = 0; i < GamePointRewardCount; i++)
+        {
+            if (GetGamePointRewardState(i) != GamePointRewardState.LOCKED)
+                continue;
+            int distance = GetGamePointRewardPoint(i) - gamePoint;
+            if (remain == -1 || distance < remain)
+                remain = distance;
+        }
+        return remain;
+    }
 }
 }
